The snapshot can name the guest tools package it found and still leave its version empty. This happens for the Hyper-V integration services, for the packages recognised only by their installed service, and for any package whose registry entry carries no version. Support staff then cannot tell whether the tools inside a virtual machine are outdated. When a package is recognised through its service, the version should be reported from that service's own installed program. A version found in the registry must still win, and the version stays empty when nothing trustworthy can be read.

The guest tools check walks a chain of service lookups and stores a display name in GuestTools for the first one that matches. None of the five branches stores a version. The comment beside the registry lookup says that ProductVersion is optional and leaves Version unset when absent, so even a package with a registry entry can end up with a name and no version. The detection knows which product is there and says nothing about how old it is.

The cause is that the chain throws away the most useful thing it learns. CheckServiceExists and CheckServiceRunning answer yes or no, and once the branch is taken, the service name that matched is gone. Two branches accept either of two names, so the display name alone does not tell which service is really present. Any later step that wants to look at the installed program needs that name, so the first requirement is to remember it.

I keep it in a new field on DetectionState, GuestToolsService. The accumulator already carries working values between the probes, so that is the natural home. The field is only an intermediate value and does not go into the snapshot, and I say so in its comment. The public result type therefore needs no new member. The existing guest tools version is what gets a value.

To fill the field, each branch assigns the result of a small finder and compares it with null. The finders wrap the existing checks with Array.Find, which tests names in the given order and stops at the first match. That is the same order and the same short circuit as the present "or" conditions. Setting the field inside each branch body would be plainer to read, but the branches with two alternatives would then need a second lookup to learn which name matched.

An assignment inside a condition deserves a moment's care. If a branch does not match, the field becomes null again, so a failed lookup never leaves a stale name behind. In the Hyper-V branch, CanBeHyperVGuest stays first, so for a different vendor the running checks are still skipped and the field simply keeps the null from the branch before. After the chain, the field is set exactly when one of the branches has chosen a name.

The version itself comes from the version resource of the service's binary, read in a separate step that runs after CheckGuestTools. I considered adding more registry paths, one per package, but each would be a guess about where an installer writes its data. Every Windows service has a registered binary, so one mechanism covers all the branches. Running it last also gives the right precedence: it returns at once if Version already holds text, so a registry version is never replaced.

Finding the right binary is the delicate part. A service can run in its own executable or as a DLL inside the shared svchost.exe process. The Hyper-V integration services are probably of the second kind on current Windows. Reading the version of the registered executable would then report the version of svchost.exe, which looks plausible and says nothing about the tools. So the step first reads ServiceDll from the service's Parameters key and prefers it whenever it holds a value.

If there is no ServiceDll and the command line still points at svchost.exe, I return null and leave the version empty. An empty field is honest, while a host process version would mislead whoever compares it with a release list. The comparison uses only the file name and ignores case, so a differently cased path or another directory does not slip through.

The command line needs parsing because PathName includes arguments. A quoted value yields what stands between the quotes. An unquoted value runs up to the first .exe that is followed by whitespace or the end of the text, because unquoted paths may contain spaces and cutting at the first space would break them. An opening quote with no closing one yields nothing. Environment variables are expanded just before the file is opened, in case the command line still carries one.

Take an agent that matches by its installed service, with the command line "C:\Program Files\Agent\agent.exe" --service, quotes included, and a product version of 7.2.0. Under the present lines its branch sets GuestTools and no version. Under the new ones the parser returns C:\Program Files\Agent\agent.exe, the resource gives 7.2.0, and Version becomes 7.2.0. For vmicheartbeat with a ServiceDll of C:\Windows\System32\sample.dll, the DLL is chosen. Without that value and with C:\Windows\System32\svchost.exe -k Group, the result is null.

Between the two strings in a version resource I take ProductVersion first and FileVersion only when the first is blank. The product version is usually the cleaner text, since file versions of system libraries often carry a build label after the number. Blank here includes whitespace, and the chosen text is trimmed. If both are blank, Version stays as it was, so the step can add information but never writes an empty-looking value over anything.

Failures keep the tolerance of the surrounding probes. The registry read, the WMI read and the file read each sit inside a catch, so a missing file, a denied key or a vanished service leaves the version unset and the rest of the snapshot intact. The cost is one more WMI lookup, one registry read and one file read, and only when a service matched and no version is known. I accept the repeated lookup rather than pass live management objects through the state.

Several comments have to follow. The summary of DetectionState lists the kinds of probe that fill it in and should now include the file version one. The remark about ProductVersion should say that a later step may still supply the value. The new call needs a note on why it comes last. Any documentation on the snapshot's version property may also describe the registry as the only source, and that still has to be checked.

The parts that decide something are internal and take plain strings, like the other rules exposed for tests. Tests should pin the parser for a quoted path with arguments, an unquoted path with spaces, a directory name containing .exe, an unclosed quote and null. They should pin the DLL preference and the svchost.exe rejection. For the version, they should show that ProductVersion beats FileVersion, that blank strings change nothing, and that an already recorded version survives.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.Management;
 using Microsoft.Win32;
 
@@ -42,8 +44,8 @@
     }
 
     /// <summary>
-    /// Mutable accumulator used while the VM environment is examined. The WMI, registry
-    /// and CPUID probes below fill it in; <see cref="ToSnapshot"/> freezes it into the
+    /// Mutable accumulator used while the VM environment is examined. The WMI, registry,
+    /// CPUID and file-version probes below fill it in; <see cref="ToSnapshot"/> freezes it into the
     /// immutable <see cref="VirtualMachineSnapshot"/> when the run completes.
     /// </summary>
     internal sealed class DetectionState
@@ -56,6 +58,9 @@
         public bool? HypervisorPresent;
 
         public string? GuestTools;
+        // Name of the service that identified GuestTools, or null when no service matched.
+        // Working value only; it is not part of the snapshot.
+        public string? GuestToolsService;
         public string? CpuidHypervisorVendor;
         public bool? HyperVRootPartition;
 
@@ -108,6 +113,9 @@
                     // Must run after the vendor checks above: the Hyper-V service query
                     // depends on the vendor detected so far.
                     CheckGuestTools(state);
+                    // Must run last: it needs the service matched above and only fills in a
+                    // version that is still missing.
+                    CheckGuestToolsVersion(state);
                 }
                 catch
                 {
@@ -446,24 +454,24 @@
         {
             // The first installed tool package wins, so a machine with both VMware and VirtualBox
             // services reports VMware Tools.
-            if (CheckServiceExists("VMTools") || CheckServiceExists("VmToolsd"))
+            if ((state.GuestToolsService = FindInstalledService("VMTools", "VmToolsd")) != null)
             {
                 state.GuestTools = "VMware Tools";
             }
-            else if (CheckServiceExists("VBoxService"))
+            else if ((state.GuestToolsService = FindInstalledService("VBoxService")) != null)
             {
                 state.GuestTools = "VirtualBox Guest Additions";
             }
             else if (CanBeHyperVGuest(state) &&
-                     (CheckServiceRunning("vmicheartbeat") || CheckServiceRunning("vmicguestinterface")))
+                     (state.GuestToolsService = FindRunningService("vmicheartbeat", "vmicguestinterface")) != null)
             {
                 state.GuestTools = "Hyper-V Integration Services";
             }
-            else if (CheckServiceExists("QEMU-GA"))
+            else if ((state.GuestToolsService = FindInstalledService("QEMU-GA")) != null)
             {
                 state.GuestTools = "QEMU Guest Agent";
             }
-            else if (CheckServiceExists("prl_tools"))
+            else if ((state.GuestToolsService = FindInstalledService("prl_tools")) != null)
             {
                 state.GuestTools = "Parallels Tools";
             }
@@ -476,7 +484,8 @@
                 {
                     using var vmwareKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VMware, Inc.\VMware Tools");
                     // InstallPath is required before the tools are accepted. ProductVersion is
-                    // optional and leaves Version unset when absent.
+                    // optional and leaves Version unset here when absent; CheckGuestToolsVersion
+                    // may still fill it in from the service binary.
                     if (vmwareKey?.GetValue("InstallPath") != null)
                     {
                         state.GuestTools = "VMware Tools";
@@ -519,6 +528,92 @@
         state.Vendor is VirtualMachineVendor.HyperV or VirtualMachineVendor.Unknown;
 
     /// <summary>
+    /// Fills in a missing guest-tools version from the version resource of the binary behind
+    /// the service that identified the tools.
+    /// </summary>
+    private static void CheckGuestToolsVersion(DetectionState state)
+    {
+        // Without a matched service there is no binary to read, and a version that is already
+        // known is never replaced.
+        if (state.GuestToolsService is not { } serviceName || !string.IsNullOrEmpty(state.Version))
+        {
+            return;
+        }
+
+        try
+        {
+            var binaryPath = SelectServiceBinary(GetServiceDll(serviceName), GetServiceCommandLine(serviceName));
+            if (binaryPath == null)
+            {
+                return;
+            }
+
+            // GetVersionInfo throws when the file does not exist, which leaves the version unset.
+            var info = FileVersionInfo.GetVersionInfo(Environment.ExpandEnvironmentVariables(binaryPath));
+            ApplyGuestToolsVersion(state, info.ProductVersion, info.FileVersion);
+        }
+        catch
+        {
+            // Ignore file access failures
+        }
+    }
+
+    /// <summary>
+    /// Applies the strings of a version resource to the mutable detection state.
+    /// Exposed for testing so the precedence can be exercised with synthetic strings.
+    /// </summary>
+    internal static void ApplyGuestToolsVersion(DetectionState state, string? productVersion, string? fileVersion)
+    {
+        var version = string.IsNullOrWhiteSpace(productVersion) ? fileVersion : productVersion;
+        if (string.IsNullOrEmpty(state.Version) && !string.IsNullOrWhiteSpace(version))
+        {
+            state.Version = version.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the file that implements a service: its DLL when it has one, otherwise its
+    /// executable. Exposed for testing.
+    /// </summary>
+    internal static string? SelectServiceBinary(string? serviceDll, string? commandLine)
+    {
+        if (!string.IsNullOrWhiteSpace(serviceDll))
+        {
+            return serviceDll.Trim();
+        }
+
+        var executable = ExtractExecutablePath(commandLine);
+        // The version of the shared host process says nothing about the tools it hosts.
+        return string.Equals(Path.GetFileName(executable), "svchost.exe", StringComparison.OrdinalIgnoreCase) ? null : executable;
+    }
+
+    /// <summary>
+    /// Extracts the executable path from a service command line. Exposed for testing.
+    /// </summary>
+    internal static string? ExtractExecutablePath(string? commandLine)
+    {
+        // An unquoted path may contain spaces, so it ends at the first ".exe" that is followed
+        // by whitespace or by the end of the text.
+        var match = System.Text.RegularExpressions.Regex.Match(
+            commandLine ?? string.Empty,
+            @"^\s*(?:""(?<path>[^""]+)""|(?<path>[^""\s][^""]*?\.exe)(?=\s|$))",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups["path"].Value : null;
+    }
+
+    /// <summary>
+    /// The first of the given services that is installed, or null when none is.
+    /// </summary>
+    private static string? FindInstalledService(params string[] serviceNames) =>
+        Array.Find(serviceNames, CheckServiceExists);
+
+    /// <summary>
+    /// The first of the given services that is running, or null when none is.
+    /// </summary>
+    private static string? FindRunningService(params string[] serviceNames) =>
+        Array.Find(serviceNames, CheckServiceRunning);
+
+    /// <summary>
     /// Whether a Windows service with the exact given name is installed.
     /// Uses the Win32_Service object path ("Win32_Service.Name='…'") as the canonical
     /// way to test for a service by name without enumerating every service on the host.
@@ -550,6 +645,34 @@
         return false;
     }
     
+    /// <summary>
+    /// The DLL registered for a service that runs in a shared host process, or null.
+    /// </summary>
+    private static string? GetServiceDll(string serviceName)
+    {
+        try
+        {
+            using var parametersKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName + @"\Parameters");
+            return parametersKey?.GetValue("ServiceDll")?.ToString();
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// The command line a service is registered with, including any arguments, or null.
+    /// </summary>
+    private static string? GetServiceCommandLine(string serviceName)
+    {
+        try
+        {
+            using var serviceObject = GetService(serviceName);
+            return serviceObject?["PathName"]?.ToString();
+        }
+        catch { }
+        return null;
+    }
+
     /// <summary>
     /// Retrieves an existing Windows service via WMI using the Win32_Service object path.
     /// </summary>
